The Common pick-list tests leave gaps in what they claim to cover. The class summary says every branch has an open stocktake and a customer, but C16B3 has no stocktake and C16B2 has no customer, and nothing but customers is seeded for the customer list to leave out. Make the fixture match its description. Also cover the stocktake list across pages with a total limited to scope, customers following the login branch rather than the operator's grant, suppliers staying out, and mobile operator searches by a single id. A wrongly scoped list should then fail here. Keep every existing check.

The fixture is described as three branches that each have an open stocktake and a customer. The rows do not bear that out. The stocktake inserts are C16PD1 for C16B1 and C16PD2 for C16B2, and nothing for C16B3. The customer inserts are C16C1 for C16B1 and C16C3 for C16B3, and nothing for C16B2. So the summary is false in two places, and each missing row is one that a badly scoped list could have returned by mistake.

For the area operator's stocktake list, the present data can only catch a list that forgets the grant, because the one forbidden sheet is C16PD2, inside area C16A. A list that somehow reached a branch outside the area would return nothing extra, since C16B3 has no sheet. Seeding C16PD3 there closes that. The expected answer stays C16PD1 with a total of 1, and I extend the comment to give both reasons for exclusion.

The customer list has a similar hole. Both customer rows carry supcust_flag 'C', so the flag never has anything to separate. Take a login at C16B1 and the query C16. With the present rows, a list that ignores the flag still answers just C16C1, exactly like a correct one. With a supplier C16S1 of flag 'S' in the same branch, the faulty list answers C16C1 and C16S1, while the correct one still answers C16C1. That sharpens the existing request without touching it.

There is also an ambiguity in where the customer scope comes from. The existing case logs C16OP in at C16B1, and C16B1 is also the only branch C16OP is granted. Getting C16C1 back is therefore consistent with scope by login branch and with scope by grant. The test's name says the login branch, so I want a case where the two differ: the same operator logged in at C16B2 and then at C16B3, neither of which is granted.

Under that case a login at C16B2 should list C16C2 and a login at C16B3 should list C16C3. A list scoped by the grant would give C16C1 or nothing for both, and fail. It has a second use. The existing request that names C16B3 from C16B1 expects no rows, and an empty answer is weak evidence unless the hidden customer is known to be findable. Seeing C16C3 from a login at its own branch supplies that.

Paging is the other piece I want to pin down. The stocktake request passes rows and page, but one sheet in scope on a page of ten says nothing about either. With two sheets in scope and one row per page, the first page must hold one, the second page the other, and the total must be 2 on both. A total counted before scoping would include C16PD2 and C16PD3 and come out at 4 for the query C16, and a total counted from the page alone would be 1.

I insert the second sheet, C16PD4, inside the paging case and not in the constructor. In the shared seed it would alter the existing expectation of a single sheet and a total of 1, and I do not want to move a check that is right as it stands. The clean-up probably goes by the C16 prefix for sheets as it has to for the seeded ones, so the extra row should need no separate deletion; that still has to be checked, and the same goes for the supplier.

I do not know which order the stocktake list uses, and it is not the point here. So I join the ids of both pages, sort them and compare with C16PD1 and C16PD4. That still catches a page number that is ignored: the same sheet would come back twice and the joined list would be C16PD1, C16PD1 or C16PD4, C16PD4. Requiring exactly one row per page catches a row limit that is ignored. What a page past the end should give is a separate question, and I leave it alone.

For the mobile operator search, the seed has C16O1 with oper_status '1' and C16O2 with '0'. The existing case is about the head office finding stopped operators when it asks for all. I add searches by a full id, because they show how the status and the search text combine. C16O2 without a status should find nobody, and with status all it should find C16O2.

The third search, C16O1 with status all, should find C16O1 only. It guards against an all that widens the search beyond its text: such a list would bring in C16O2 as well. I stay with the head-office login, branch 0000 and trade type 0, because I do not want to assert how other logins treat the status, which would be a guess.

I considered a shared helper for projecting rows to ids, since that expression recurs. It would mean rewriting assertions that are fine, and the tests already read well with the projection in place. Separate facts also suit this better than enlarging the existing ones: each failure then names the rule that broke, whether paging, login branch or status.

The comments have to follow the data. The header lists what is seeded and needs the supplier. The summary becomes true for stocktakes and customers once C16PD3 and C16C2 exist, and it should say where the supplier sits and why. The new cases do rest on the routes behaving as the existing test names say, particularly that the login branch alone decides the customers, so that is the first thing to check if one of them fails.

@@ -1,6 +1,6 @@
 /*
- * Seeds C16-prefixed branches, a grant, stocktakes, customers and operators, then has each test
- * set a login with ApiLogin.As and post to a Common route through ApiRoutes.Post, checking the
+ * Seeds C16-prefixed branches, a grant, stocktakes, customers, a supplier and operators, then has
+ * each test set a login with ApiLogin.As and post to a Common route through ApiRoutes.Post, checking the
  * JSON it returns. The tests share the database and the process-wide login in GlobalContext.Gvar,
  * so each one sets the login it needs before posting.
  */
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pick lists scoped by the login: area C16A holds branches C16B1 and C16B2, the area operator C16OP is granted C16B1
-    /// only; each branch has an open stocktake and a customer. Branch C16B3 (trade type 3) is outside the area.
+    /// only. Branch C16B3 (trade type 3) is outside the area. Each of the three branches has an open stocktake and a
+    /// customer; C16B1 also has a supplier, which no customer list should hold.
     /// </summary>
     [Collection("Site")]
     public class CommonPickListTests : System.IDisposable
@@ -30,8 +31,11 @@
                    INSERT INTO t_sys_oper_branch (oper_id, branch_no) VALUES ('C16OP', 'C16B1');
                    INSERT INTO t_im_check_master (sheet_no, branch_no, approve_flag) VALUES ('C16PD1', 'C16B1', '0');
                    INSERT INTO t_im_check_master (sheet_no, branch_no, approve_flag) VALUES ('C16PD2', 'C16B2', '0');
+                   INSERT INTO t_im_check_master (sheet_no, branch_no, approve_flag) VALUES ('C16PD3', 'C16B3', '0');
                    INSERT INTO t_bd_supcust_info (supcust_no, sup_name, supcust_flag, branch_no) VALUES ('C16C1', N'甲店客户', 'C', 'C16B1');
+                   INSERT INTO t_bd_supcust_info (supcust_no, sup_name, supcust_flag, branch_no) VALUES ('C16C2', N'乙店客户', 'C', 'C16B2');
                    INSERT INTO t_bd_supcust_info (supcust_no, sup_name, supcust_flag, branch_no) VALUES ('C16C3', N'丙店客户', 'C', 'C16B3');
+                   INSERT INTO t_bd_supcust_info (supcust_no, sup_name, supcust_flag, branch_no) VALUES ('C16S1', N'甲店供应商', 'S', 'C16B1');
                    INSERT INTO t_sys_operator (oper_id, oper_name, branch_no, oper_status) VALUES ('C16O1', N'在用员', 'C16B1', '1'), ('C16O2', N'停用员', 'C16B1', '0')");
         }
 
@@ -47,8 +51,9 @@
         [Fact]
         public void AnAreaOperatorsStocktakeListHoldsOnlyTheGrantedBranchesOfTheArea()
         {
-            // C16B2 lies in area C16A but is not granted to C16OP, so only C16B1's stocktake
-            // C16PD1 should come back, with a total of 1.
+            // C16B2 lies in area C16A but is not granted to C16OP, and C16B3 is neither in the
+            // area nor granted, so only C16B1's stocktake C16PD1 should come back, with a total
+            // of 1.
             ApiLogin.As("C16OP", "C16B1", "3", isAreaOper: true, areaNo: "C16A");
 
             JObject result = ApiRoutes.Post("Common/QueryCheckNos", "{rows:10, page:1, query:'C16'}");
@@ -59,10 +64,32 @@
         }
 
         [Fact]
+        public void ThePagesOfTheStocktakeListTogetherHoldEachSheetInScopeOnce()
+        {
+            // A second sheet for C16B1 puts two in scope. The total counts both of them on either
+            // page and leaves out the sheets of C16B2 and C16B3.
+            Exec("INSERT INTO t_im_check_master (sheet_no, branch_no, approve_flag) VALUES ('C16PD4', 'C16B1', '0')");
+            ApiLogin.As("C16OP", "C16B1", "3", isAreaOper: true, areaNo: "C16A");
+
+            JObject first = ApiRoutes.Post("Common/QueryCheckNos", "{rows:1, page:1, query:'C16'}");
+            JObject second = ApiRoutes.Post("Common/QueryCheckNos", "{rows:1, page:2, query:'C16'}");
+
+            Assert.True((bool)first["success"], (string)first["message"]);
+            Assert.True((bool)second["success"], (string)second["message"]);
+            Assert.Single((JArray)first["rows"]);
+            Assert.Single((JArray)second["rows"]);
+            Assert.Equal(new[] { "C16PD1", "C16PD4" },
+                first["rows"].Concat(second["rows"]).Select(r => (string)r["id"]).OrderBy(id => id).ToArray());
+            Assert.Equal(2, (int)first["total"]);
+            Assert.Equal(2, (int)second["total"]);
+        }
+
+        [Fact]
         public void CustomersComeFromTheLoginBranchWhateverBranchTheRequestNames()
         {
             ApiLogin.As("C16OP", "C16B1", "3");
 
+            // The supplier C16S1 belongs to C16B1 too, but is no customer and stays out.
             JObject own = ApiRoutes.Post("Common/QueryCustomers", "{rows:10, page:1, query:'C16', branch:''}");
             // C16B3 is outside this login's branch, so naming it yields no rows rather than its
             // customer C16C3.
@@ -70,6 +97,21 @@
 
             Assert.Equal(new[] { "C16C1" }, own["rows"].Select(r => (string)r["id"]).ToArray());
             Assert.Empty((JArray)other["rows"]);
+        }
+
+        [Fact]
+        public void CustomersFollowTheLoginBranchAndNotTheOperatorsGrant()
+        {
+            // C16OP is granted C16B1 only, so the customers of C16B2 and C16B3 can be listed only
+            // because the login is at that branch.
+            ApiLogin.As("C16OP", "C16B2", "3");
+            JObject atSecond = ApiRoutes.Post("Common/QueryCustomers", "{rows:10, page:1, query:'C16', branch:''}");
+
+            ApiLogin.As("C16OP", "C16B3", "3");
+            JObject atThird = ApiRoutes.Post("Common/QueryCustomers", "{rows:10, page:1, query:'C16', branch:''}");
+
+            Assert.Equal(new[] { "C16C2" }, atSecond["rows"].Select(r => (string)r["id"]).ToArray());
+            Assert.Equal(new[] { "C16C3" }, atThird["rows"].Select(r => (string)r["id"]).ToArray());
         }
 
         [Fact]
@@ -86,6 +128,22 @@
 
             Assert.Equal(new[] { "C16O1" }, inUse["data"].Select(r => (string)r["id"]).ToArray());
             Assert.Equal(new[] { "C16O1", "C16O2" }, all["data"].Select(r => (string)r["id"]).ToArray());
+        }
+
+        [Fact]
+        public void AskingForAllOnTheMobileStillKeepsToTheOperatorSearchedFor()
+        {
+            ApiLogin.As("C16OP", "0000", "0");
+
+            // C16O2 is stopped, so its own id finds it only with status 'all'.
+            JObject stopped = ApiRoutes.Post("Common/MobleQueryOpers", "{query:'C16O2'}");
+            JObject stoppedInAll = ApiRoutes.Post("Common/MobleQueryOpers", "{query:'C16O2', status:'all'}");
+            // Status 'all' lifts the status only, not the search text, so C16O2 stays out here.
+            JObject inUseInAll = ApiRoutes.Post("Common/MobleQueryOpers", "{query:'C16O1', status:'all'}");
+
+            Assert.Empty((JArray)stopped["data"]);
+            Assert.Equal(new[] { "C16O2" }, stoppedInAll["data"].Select(r => (string)r["id"]).ToArray());
+            Assert.Equal(new[] { "C16O1" }, inUseInAll["data"].Select(r => (string)r["id"]).ToArray());
         }
 
         [Fact]
